Changing IsMainTitle on a title bar that is already on screen leaves the old background in place until the panel happens to be resized, so the bar can show the wrong style indefinitely. A title that never has the property assigned is also stretched with zero borders, unlike one explicitly set to false. In addition, each resize abandons the previous background image without releasing it. The background should always match the current title kind, with the right borders from the start, and the control should release the images it creates, including when it is disposed.

The background of this title bar is derived from three things: a source image, a StretchBorders value and the size of _titelPanel. Only one of the three leads to a new background today. The resize handler calls ImageStretcher.GetStretchedImage and assigns the result, while the IsMainTitle setter replaces the source image and the borders and stops there. The comment at the end of the setter says as much: the panel is rebuilt at the next _titelPanel_Resize.

Take a title on screen with a 300 by 21 panel, showing the task image, and assign IsMainTitle = true. Under the present lines the control loads maintitleback.gif and stores borders of 288, 1, 2 and 21, yet the panel keeps the bitmap stretched from tasktitleback.gif. If the form is never resized, that state lasts as long as the control does. With the new lines the same assignment drops the old background and stretches the main image to 300 by 21 before the setter returns.

The second weakness is the starting state. The constructor loads the task image, but the four border fields are still zero at that point, so it builds a StretchBorders of 0, 0, 0, 0. Assigning IsMainTitle = false, which already is the value of the flag, changes the borders to 1, 60, 1, 17. A title that never gets the assignment and one that is told it is a task title are therefore stretched differently while reporting the same property value. After the change both hold 1, 60, 1, 17 from construction.

The third weakness concerns ownership. Every resize with a non-zero size puts a fresh image into _titelPanel.BackgroundImage and forgets the one before it. A panel does not dispose its background image, and neither does Dispose here, which only deals with components. Dragging a window edge can thus leave a trail of GDI+ bitmaps waiting for the finalizer. The setter does the same to the source image each time it is assigned, even with an unchanged value.

All three come from the same cause: the choice of style, the building of the background and the ownership of the images are spread over the constructor, the setter and the resize handler. I could add a stretch call at the end of the setter and leave the rest alone, but that would be one more place that replaces an image without releasing the old one, and the zero borders would remain. I prefer to rewrite the background handling around one method that applies the style, one that stretches, and one that swaps the panel's image.

The four integer fields then have no purpose. They exist only to be copied into a StretchBorders, and the copying is easy to misread, because the constructor takes bottom before top while the fields are assigned top before bottom. I replace them with two static StretchBorders values, one per kind, keeping the numbers exactly: 288, 1, 2, 21 for the main title and 1, 60, 1, 17 for the task title. Sharing them between instances looks safe, since one instance is already reused for every resize of a control; if the stretcher altered it, repeated resizes would already suffer.

Timing needs some thought. HomeRegion sets IsMainTitle to true and BaseNugget sets it to false while they are setting up their titles, probably before any final size is known. Stretching at that moment would be wasted work, and for a main title it could ask for an image narrower than the 288 pixel left border. So the setter only stretches at once when IsHandleCreated is true. Before that nothing is on screen, and clearing the background is enough to mark it as pending.

A pending background is then built by whichever comes first, a resize or the creation of the handle. OnHandleCreated rebuilds only if the panel has no background, so a title already stretched by a layout pass does not do the work twice. This also covers a title whose panel never changes size after it is set up: today it would get no background at all, and now it gets one when it is first realised. That is a visible difference, and I think it is the intended one.

Small panels remain a point to check. The present resize handler only tests height and width against zero, so it already passes sizes smaller than the borders to the stretcher, and I keep exactly that test. I still have to check how GetStretchedImage treats a panel narrower than 289 pixels with the main borders, because a style change on a visible control can now reach that case without a resize.

Disposal is where a mistake would hurt most. The new background is computed first, then assigned to the panel, and only then is the previous one disposed, so the panel never refers to a disposed image. I also skip disposal when the previous image is the source itself or the very image being assigned, in case the stretcher hands its input back when no stretching is needed. The existing header describes it as building a new background each time, which is what makes the control the owner; I should confirm that it keeps no cache of results.

For a change of style, the new source is loaded before the old images are let go. If the load fails, the panel still has a usable background, and the exception reaches the caller as it does now. I do not close the resource stream, because Image.FromStream requires the stream to stay open for the lifetime of the image, and the present code leaves it open as well.

The rebuild returns early when there is no source image. InitializeComponent runs before the constructor loads anything, so a resize raised from within it would otherwise hand null to the stretcher, and after Dispose the source is null again. In Dispose the images are released before the base class tears down the child controls, while the panel can still have its background cleared normally. A second call finds nothing left and does no harm.

Assigning the value that IsMainTitle already has becomes a no-op. That is only correct because the constructor now applies the complete task style; with the old zero borders, an assignment of false had a real effect. BaseNugget's assignment therefore ends with the same 1, 60, 1, 17 borders it gets today, without loading the image a second time. The property's type and the values it accepts stay as they are, so neither caller needs to change.

A test should create the control with its handle, give it a non-zero size, switch IsMainTitle and check that the panel's background is a different image with no resize in between. It should also compare a title left at its default with one assigned false at the same size, expecting equal pixels. For ownership, it can hold on to the background from before a resize, resize, and expect that reading its Width throws because it is disposed. The last case is switching the kind before the handle exists and finding the main background once it is created. The header comment must follow too, since it states that a change shows only at the next resize.

@@ -3,7 +3,9 @@
  * OnCaptionClick when the label is clicked. IsMainTitle chooses the background, an embedded GIF,
  * along with four border values wrapped in a StretchBorders. Each time the panel resizes to a
  * non-zero size, ImageStretcher builds a new background from the original image, the panel size
- * and those borders. A change to IsMainTitle therefore shows up only at the next resize.
+ * and those borders. A change to IsMainTitle does the same at once if the control has a window
+ * handle; without one, the next resize or the creation of the handle builds the background.
+ * The control owns the original and the stretched image and disposes both.
  */
 namespace Caltavex.Protector.Admin.UI.Worlds.Home.Controls
 {
@@ -20,15 +22,15 @@
 		private const string IMAGES_FOLDER = "Caltavex.Protector.Admin.UI.Worlds.Home.Images.";
 		private const string IMAGE_MAIN_TITLE = "maintitleback.gif";
 		private const string IMAGE_TASK_TITLE = "tasktitleback.gif";
+
+		/// <summary>
+		/// Borders that belong to the two images above, in the left, right, bottom, top order of
+		/// the StretchBorders constructor.
+		/// </summary>
+		private static readonly StretchBorders MAIN_TITLE_BORDERS = new StretchBorders(288,1,2,21);
+		private static readonly StretchBorders TASK_TITLE_BORDERS = new StretchBorders(1,60,1,17);
 		
 		#region private members
-		/// <summary>
-		/// Border values handed to StretchBorders; all four stay zero until IsMainTitle is set.
-		/// </summary>
-		private int _nStrecherLeftBorder = 0;
-		private int _nStrecherRightBorder = 0;
-		private int _nStrecherTopBorder = 0;
-		private int _nStrecherBottomBorder = 0;
 		/// <summary>
 		/// The unstretched source, kept so that every resize stretches from the original rather
 		/// than from an earlier result.
@@ -56,13 +58,10 @@
 			UpdateStyles();
 
 			_isMainTitle = false;
-			// Loads the task-title image. The border fields are still zero here, so the
-			// StretchBorders built next holds four zeros until IsMainTitle is assigned.
-			_originalTitleBackgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(IMAGES_FOLDER + IMAGE_TASK_TITLE));
+			// Image and borders of the task title apply from the start, so a control whose
+			// IsMainTitle is never assigned looks like one where it is set to false.
+			_ApplyTitleStyle();
 			
-			// The fields are passed in left, right, bottom, top order, as in the IsMainTitle
-			// setter.
-			_stretchBorders = new StretchBorders(_nStrecherLeftBorder,_nStrecherRightBorder,_nStrecherBottomBorder,_nStrecherTopBorder);
 			// Runs after InitializeComponent, so the localized large font replaces the designer's
 			// Verdana font.
 			_SetFonts();
@@ -89,6 +88,8 @@
 		{
 			if( disposing )
 			{
+				// The panel does not dispose its background image, so it is done here.
+				_ReleaseTitleImages();
 				if(components != null)
 				{
 					components.Dispose();
@@ -183,15 +184,88 @@
 
 		private void _titelPanel_Resize(object sender, System.EventArgs e)
 		{
+			_RebuildTitleBackground();
+		}
+
+		/// <summary>
+		/// Builds the background if it is still pending, that is, if no resize has built one since
+		/// the title style was last applied.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			if (_titelPanel.BackgroundImage == null)
+			{
+				_RebuildTitleBackground();
+			}
+		}
+
+		/// <summary>
+		/// Switches to the source image and borders that belong to the current _isMainTitle.
+		/// </summary>
+		private void _ApplyTitleStyle()
+		{
+			string _imageName = _isMainTitle ? IMAGE_MAIN_TITLE : IMAGE_TASK_TITLE;
+
+			// Loaded before the old images are released, so a failed load leaves them usable.
+			Image _newSource = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(IMAGES_FOLDER + _imageName));
+
+			_ReleaseTitleImages();
+			_originalTitleBackgroundImage = _newSource;
+			_stretchBorders = _isMainTitle ? MAIN_TITLE_BORDERS : TASK_TITLE_BORDERS;
+
+			// Without a handle nothing is on screen and the size is often not final yet; the
+			// background then stays pending until a resize or OnHandleCreated.
+			if (IsHandleCreated)
+			{
+				_RebuildTitleBackground();
+			}
+		}
+
+		/// <summary>
+		/// Puts the given image, or none, on the panel and disposes the one it replaces.
+		/// </summary>
+		private void _SetTitleBackground(Image background)
+		{
+			Image _previous = _titelPanel.BackgroundImage;
+			_titelPanel.BackgroundImage = background;
+
+			// The source image is still needed for later stretching, even if it was shown as is.
+			if (_previous != null && _previous != background && _previous != _originalTitleBackgroundImage)
+			{
+				_previous.Dispose();
+			}
+		}
+
+		private void _ReleaseTitleImages()
+		{
+			_SetTitleBackground(null);
+
+			if (_originalTitleBackgroundImage != null)
+			{
+				_originalTitleBackgroundImage.Dispose();
+				_originalTitleBackgroundImage = null;
+			}
+		}
+
+		private void _RebuildTitleBackground()
+		{
+			// There is no source image during InitializeComponent and after Dispose.
+			if (_originalTitleBackgroundImage == null)
+			{
+				return;
+			}
+
 			Size _size = _titelPanel.Size;
 
 			// Skips sizes of zero height or zero width, so the stretcher is never asked for an
 			// empty image.
 			if (_size.Height > 0)
 			{
-				if (_titelPanel.Size.Width > 0)
+				if (_size.Width > 0)
 				{
-                    _titelPanel.BackgroundImage = ImageStretcher.GetStretchedImage(_originalTitleBackgroundImage, _titelPanel.Size, _stretchBorders);
+					_SetTitleBackground(ImageStretcher.GetStretchedImage(_originalTitleBackgroundImage, _size, _stretchBorders));
 				}
 
 			}
@@ -261,29 +335,13 @@
 			}
 			set
 			{
-				_isMainTitle = value;
-				// Main and task titles use different source images and border sets. In the
-				// constructor's left, right, bottom, top order, the main title passes 288, 1, 2,
-				// 21 and the task title passes 1, 60, 1, 17.
-				if (_isMainTitle)
+				// The constructor already applied the style of the initial value, so only a real
+				// change needs another image and other borders.
+				if (_isMainTitle != value)
 				{
-					_originalTitleBackgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(IMAGES_FOLDER + IMAGE_MAIN_TITLE));
-					_nStrecherLeftBorder = 288;
-					_nStrecherRightBorder = 1;
-					_nStrecherTopBorder = 21;
-					_nStrecherBottomBorder = 2;
+					_isMainTitle = value;
+					_ApplyTitleStyle();
 				}
-				else
-				{
-					_originalTitleBackgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(IMAGES_FOLDER + IMAGE_TASK_TITLE));
-					_nStrecherLeftBorder = 1;
-					_nStrecherRightBorder = 60;
-					_nStrecherTopBorder = 17;
-					_nStrecherBottomBorder = 1;
-				}
-				// Only the stored image and borders change here; the panel background is rebuilt
-				// at the next _titelPanel_Resize.
-				_stretchBorders = new StretchBorders(_nStrecherLeftBorder,_nStrecherRightBorder,_nStrecherBottomBorder,_nStrecherTopBorder);
 
 			}
 		}
